The story end screen fills its five success rows with near-identical blocks. The two time rows repeat each other, and so do the two edibility rows and the toast quality row. The grade pun lookup and the white shine colour are also written out wherever they are needed. A change to how a row is worded or measured has to be made several times, and a wrong threshold is hard to spot. Each kind of row, the pun and the shine opacity should be described in one place. Players must see exactly what they see now.

The success path sets up five grading rows, and each one follows the same three steps: build a label from a localization key and a threshold, build a value, and hand both to Grading.SetCriteriaValues along with whether the threshold was beaten. Written out in full, that gives ten local variables with long names such as ediblePercenageCriteriaLabel and ediblePercentageHardCriteriaLabel. The information that actually differs between rows, namely the row number, the threshold and the check, is buried among them.

The risk is in maintenance, since the present rows agree with each other. Rows 0 and 2 have the same label key and the same value function, and differ only in reading EasyParTime with BeatEasyParTime or ScoreParTimeInSeconds with BeatParTime. Rows 1 and 3 are related in the same way through the edibility thresholds. Someone who changes the time format in row 0 can easily leave row 2 behind, and someone copying a block can pair an easy label with a hard check without anything looking odd.

There are really only two kinds of row. A time row always uses the finishInXTimeOrLess key and shows the game timer as a short time. A percentage row shows a whole percentage against a threshold, and only its key changes between edibility and toast quality. So I want two private helpers, SetTimeCriteria and SetPercentageCriteria, with each row becoming a single call. The five calls then read as a table, and the existing comment about easy and harder thresholds can sit directly above it.

I considered a single helper that takes the label and value already built, but the callers would still have to construct both, which is most of the repetition. A loop over an array of row descriptions would also work, yet five fixed rows with different asset members do not justify a new type. Keeping the calls explicit also keeps each row number visible beside its threshold, which matters because the number decides where the result lands.

One detail must survive the move: the time value is a function that reads GameManager.Instance.gameTimer when it is invoked, whereas the check uses timeInSconds, captured beforehand. If I passed a formatted string for the value instead, the text would be frozen at setup time. The time helper therefore keeps the same deferred function and takes only the formatted par time as a string. Percentages are different, because edibilityPercentage and toastQuality are already integers when the rows are built, so the percentage helper can simply accept an int.

The threshold parameter needs some thought about its type. CreateParametrizedFunction already receives a string for the time labels and a bare threshold for the percentage labels, so it probably accepts loose object arguments. I declare the threshold as object so the helper does not force a conversion on the asset's values. Turning a threshold into an int could drop a fraction from the label, and that would be a visible change. The exact signature still has to be checked when this is compiled.

Take an edibility of 72 as an example. Today row 1 builds a label from EasyEdibilityThreshold, a percentage function from 72, and passes the result of BeatEasyEdibilityThreshold(72); row 3 does the same with EdibilityThreshold and BeatEdibilityThreshold(72). Through the helper, row 1 receives the same key, the same threshold, 72 and the same check result, and row 3 likewise gets its harder pair. If the easy check passes and the hard one fails, row 1 is still marked as met and row 3 is not.

The order of work shifts slightly within a row, because the check is now evaluated as an argument before the label and value are created. Those checks look like plain comparisons of a number with a threshold, so this is probably unobservable. The rows themselves are still filled in order from 0 to 4, and the grade is still calculated afterwards from the same time, edibility and toast quality, with AnimateGrading following the pun as before.

The grade pun is a smaller case of the same repetition. The marmalade branch indexes gradeStrings with EGrades.Shiny and the success branch indexes it with the calculated grade, each with its own cast to int. A small ShowGradePun method taking an EGrades value removes the cast from both places and makes the two branches say what they mean. It performs the same lookup and the same assignment to the pun text, so no text changes.

The shine has three assignments that build a white colour just to set its opacity: the reset to 0, the step inside the fade, and the final 1. I move that into SetShineAlpha, so the white tint lives in one place. With a timer of 0.25 and a duration of 0.5, the step passes 0.5 and gives the colour (1, 1, 1, 0.5), just as it does now. If the timer reaches 0.55, the step passes 1.1, and the closing call then pins the alpha at exactly 1. I deliberately do not clamp inside the helper, since that would alter the values handed to the colour.

The fade coroutine keeps its name and signature, which matters because it is started and stopped by the string "FadeInShine". The new methods are all private, so nothing outside the class gains or loses anything. I know that StoryEndLevelController assigns StoryEndScreen.ShowNewBest from its own grade result, and that static property keeps its present form and meaning.

A useful test would record the arguments reaching Grading for a success with distinct easy and hard thresholds. It should pin the five row numbers, the key and threshold of each label, and the met result for a run that beats only the easy pair. It should also change the game timer after setup and confirm that the time rows follow it. For the shine, checking alpha 0 after a reset and exactly 1 after the fade is enough.

@@ -55,7 +55,7 @@
 		// started by name. The banner then slides out at once and the shine alpha goes back to 0.
 		StopCoroutine("FadeInShine");
 		_newBest.SlideOut(true);
-		_shine.color = new Color(1, 1, 1, 0);
+		SetShineAlpha(0f);
 
         if (fail)
 		{
@@ -70,7 +70,7 @@
 		{
 			Grading.Initialize(Grading.Modes.MagicMarmalade);
 
-			_punText.Text = gradeStrings[(int) EGrades.Shiny];
+			ShowGradePun(EGrades.Shiny);
 		}
 		else
 		{
@@ -84,31 +84,15 @@
             var timeInSconds = GameManager.Instance.gameTimer;
 			var asset = (StoryLevelAsset) game.GameModes[LTGameMode.Story, venue];
 
-            var timeCriteriaLabel = UITextCustomLocalized.CreateParametrizedFunction("finishInXTimeOrLess", NumberX.ToShortTimeString(asset.EasyParTime));
-            var timeCriteriaValue = new System.Func<string>(() => NumberX.ToShortTimeString(GameManager.Instance.gameTimer));
             // Rows 0 and 1 use the easy thresholds, and rows 2 and 3 the harder ones.
-            Grading.SetCriteriaValues(0, timeCriteriaLabel, timeCriteriaValue, asset.BeatEasyParTime(timeInSconds));
-
-            var ediblePercenageCriteriaLabel = UITextCustomLocalized.CreateParametrizedFunction("finishWithXEdibilityOrBetter", asset.EasyEdibilityThreshold);
-            var ediblePercenageCriteriaValue = UITextCustomLocalized.CreatePercentageFunction(edibilityPercentage);
-            Grading.SetCriteriaValues(1, ediblePercenageCriteriaLabel, ediblePercenageCriteriaValue, asset.BeatEasyEdibilityThreshold(edibilityPercentage));
-
-            var timeHardCriteriaLabel = UITextCustomLocalized.CreateParametrizedFunction("finishInXTimeOrLess", NumberX.ToShortTimeString(asset.ScoreParTimeInSeconds));
-			var timeHardCriteriaValue = new System.Func<string>(() => NumberX.ToShortTimeString(GameManager.Instance.gameTimer));
-
-            Grading.SetCriteriaValues(2, timeHardCriteriaLabel, timeHardCriteriaValue, asset.BeatParTime(timeInSconds));
-
-			var ediblePercentageHardCriteriaLabel = UITextCustomLocalized.CreateParametrizedFunction("finishWithXEdibilityOrBetter", asset.EdibilityThreshold);
-			var ediblePercentageHardCriteriaValue = UITextCustomLocalized.CreatePercentageFunction(edibilityPercentage);
-
-			Grading.SetCriteriaValues(3, ediblePercentageHardCriteriaLabel, ediblePercentageHardCriteriaValue, asset.BeatEdibilityThreshold(edibilityPercentage));
-
-            var toastQualityCriteriaLabel = UITextCustomLocalized.CreateParametrizedFunction("achieveXToastQualityOrBetter", asset.ToastQualityThreshold);
-			var toastQualityCriteriaValue = UITextCustomLocalized.CreatePercentageFunction(toastQuality);
-			Grading.SetCriteriaValues(4, toastQualityCriteriaLabel, toastQualityCriteriaValue, asset.BeatToastQualityThreshold(toastQuality));
+            SetTimeCriteria(0, NumberX.ToShortTimeString(asset.EasyParTime), asset.BeatEasyParTime(timeInSconds));
+            SetPercentageCriteria(1, "finishWithXEdibilityOrBetter", asset.EasyEdibilityThreshold, edibilityPercentage, asset.BeatEasyEdibilityThreshold(edibilityPercentage));
+            SetTimeCriteria(2, NumberX.ToShortTimeString(asset.ScoreParTimeInSeconds), asset.BeatParTime(timeInSconds));
+            SetPercentageCriteria(3, "finishWithXEdibilityOrBetter", asset.EdibilityThreshold, edibilityPercentage, asset.BeatEdibilityThreshold(edibilityPercentage));
+            SetPercentageCriteria(4, "achieveXToastQualityOrBetter", asset.ToastQualityThreshold, toastQuality, asset.BeatToastQualityThreshold(toastQuality));
 
             EGrades calculatedGrade = LTScore.CalculateStoryGrade(venue, timeInSconds, edibilityPercentage, toastQuality, true, ZenriVik.LTGame.Instance.Bread.InvincibilityCheat);
-            _punText.Text = gradeStrings[(int) calculatedGrade];
+            ShowGradePun(calculatedGrade);
 			AnimateGrading();
 		}
 
@@ -125,6 +109,36 @@
 
     }
 
+	/// <summary>
+	/// Shows the pun text that belongs to the given grade.
+	/// </summary>
+	private void ShowGradePun(EGrades grade)
+	{
+		_punText.Text = gradeStrings[(int) grade];
+	}
+
+	/// <summary>
+	/// Fills a row that compares the game timer with an already formatted par time. The timer is
+	/// read each time the value text is requested, not when the row is set.
+	/// </summary>
+	private void SetTimeCriteria(int row, string parTime, bool beaten)
+	{
+		var label = UITextCustomLocalized.CreateParametrizedFunction("finishInXTimeOrLess", parTime);
+		var value = new System.Func<string>(() => NumberX.ToShortTimeString(GameManager.Instance.gameTimer));
+		Grading.SetCriteriaValues(row, label, value, beaten);
+	}
+
+	/// <summary>
+	/// Fills a row that compares a whole percentage with a threshold. The threshold only goes into
+	/// the label, so the caller says whether it was beaten.
+	/// </summary>
+	private void SetPercentageCriteria(int row, string labelKey, object threshold, int percentage, bool beaten)
+	{
+		var label = UITextCustomLocalized.CreateParametrizedFunction(labelKey, threshold);
+		var value = UITextCustomLocalized.CreatePercentageFunction(percentage);
+		Grading.SetCriteriaValues(row, label, value, beaten);
+	}
+
 	protected override void OnGradingAnimationEnded()
 	{
 		base.OnGradingAnimationEnded();
@@ -138,6 +152,14 @@
 	}
 
 	/// <summary>
+	/// Keeps the shine white and changes only its opacity. The alpha is not clamped.
+	/// </summary>
+	private void SetShineAlpha(float alpha)
+	{
+		_shine.color = new Color(1, 1, 1, alpha);
+	}
+
+	/// <summary>
 	/// Fades the shine alpha from 0 to 1 over 0.5 unscaled seconds. The final set pins it at
 	/// exactly 1, since the last step can overshoot.
 	/// </summary>
@@ -149,11 +171,11 @@
 		while (timer < duration)
 		{
 			timer += Time.unscaledDeltaTime;
-			_shine.color = new Color(1, 1, 1, timer/duration);
+			SetShineAlpha(timer/duration);
 			yield return null;
 		}
 
-		_shine.color = new Color(1, 1, 1, 1);
+		SetShineAlpha(1f);
 	}
 
     protected override void Start()
